Code that handles a quick command sometimes needs to know whether its ID merely asks for data or makes the device do something. Today the ID list gives no answer, and guessing is unreliable: the gyro bias switches start with "Read" although they change state, while the request for all pressure values starts with "Get" and sits at the very end. Callers should be able to ask any command ID whether it is a pure read request and get a dependable yes or no. No existing ID may change its name or number, and the ambiguous IDs should be documented accordingly.

The enum is a flat list of command IDs, and the only description of what an ID does is its name and, for some, a comment. There is no member, attribute or helper that separates an ID that fetches a value from one that switches, moves or configures something. IMaxiQuickCommand exposes a CommandId of this type, so anyone holding a command has the ID at hand but has to work out its nature alone.

The obvious shortcut is the name, and it fails in both directions. ReadAllGyroBiasOn and ReadAllGyroBiasOff carry the Read prefix, yet their comment says they switch bias on or off for the gyro read commands. GetAllPressureValues carries a different prefix, yet its comment says it requests the pressure value of all pressure sensors. A prefix test therefore accepts two IDs that alter state and rejects one that does not.

The second shortcut is position, since the read IDs lead the enum and ReadDeviceState2 closes that block just before the numbering comment. A comparison against ReadDeviceState2 gets the gyro bias pair right, but it still misses GetAllPressureValues, which is the last member. It also leans on ordering that the enum itself warns about: everything except ReadDeviceState takes its value from its place in the list. Anything slipped into the leading block later would silently count as a read.

Moving GetAllPressureValues up to join the other reads would make the range clean, but I rule that out. The numbering comment says that inserting or reordering members renumbers all later commands, and those numbers may well be relied on by whatever receives them. For the same reason I add no marker members to the enum: even a harmless looking one in the middle would shift its successors. The classification has to live beside the enum, with the member list and its order exactly as they are.

So I put an extension method, IsReadRequest, in a small static class in the same namespace, directly after the enum. Callers with the namespace imported can write the question straight on the ID, for example on the CommandId of a command. Keeping it next to the members matters more to me than a file of its own, because whoever appends an ID then sees the classification a few lines further down.

Inside, I use a switch that names every read request and returns true for them, with a default of false. An attribute on each member would also work, but it needs a new attribute type plus reflection on every query, which is a lot of machinery for a yes or no. The explicit cases are longer than a range check, but they are bound to names and not to positions, so a change in numbering cannot alter the answer for any of them.

The direction of the default is deliberate. If someone appends a new ID and forgets the switch, the method says it is not a read request, so a caller that treats reads more leniently stays on the careful side. The same holds for a number cast to the enum that matches no member: it falls through to false and throws nothing. A wrong yes would be the worse mistake, because it would present an action as harmless.

Two examples show the difference. For GetAllPressureValues, a prefix test on Read gives false and a comparison with ReadDeviceState2 also gives false, although the command only asks for values; the new method gives true. For ReadAllGyroBiasOn the prefix test gives true, although it switches something; the new method gives false, since that ID has no case and reaches the default. ReadPressure is the easy case and comes out true by all three routes.

A few groups need a decision that the names do not settle. The execute commands are described only as generic and grouped by target, so the ID alone does not say what gets executed, and I count them as not being read requests. The diameter measurement commands start, stop or choose a video mode, so they are controls even though measuring sounds like reading. I record each of these choices at the members concerned, because otherwise the next reader has to reconstruct them from the absence of a case.

The comments also need to guide maintenance. The numbering comment gains a remark that the IDs above it only request data, and that a further read request belongs at the end of the enum and in the classification. GetAllPressureValues gets a remark explaining why it stands apart, and ReadAllGyroBiasOff gets its own summary, since the shared one attaches only to the member right below it. The enum's own remarks point to the method so that it can be found from the type.

For existing code this is purely additive. No member is renamed, moved or given a new value, and the CommandId property keeps its type, so what compiles today should keep compiling. One theoretical clash would be another extension method with the same name and signature on this enum elsewhere in the program, which is improbable but quick to check when building. I do not switch any caller over here; which places benefit is a separate question.

A test should pin the awkward members first: GetAllPressureValues is true, both gyro bias IDs are false, and one execute and one diameter ID are false. Next come the two ends of the leading block, ReadDeviceState and ReadDeviceState2, both true, with SetLocationSenderOn right behind them false. An undefined value such as minus one cast to the enum should give false without an exception. A loop over all enum values that compares the full set of true answers with a written list would be a useful addition, since it also catches a case dropped by accident.

@@ -3,6 +3,10 @@
     /// <summary>
     /// IDs within ACC-Commands
     /// </summary>
+    /// <remarks>
+    /// The name of an ID does not reliably tell whether it only requests data. Use
+    /// <see cref="MaxiQuickCommandIDsExtensions.IsReadRequest"/> to find out.
+    /// </remarks>
     public enum EMaxiQuickCommandIDs
     {
         /// <summary>
@@ -114,6 +118,10 @@
         /// Only ReadDeviceState is numbered explicitly; every other ID is its position, so
         /// inserting or reordering members renumbers all later commands.
         /// </summary>
+        /// <remarks>
+        /// All IDs above only request data. Append a further read request at the end of the
+        /// enum and add it to <see cref="MaxiQuickCommandIDsExtensions.IsReadRequest"/>.
+        /// </remarks>
         SetLocationSenderOn,
         SetLocationSenderOff,
         SetLaserOn,
@@ -153,6 +161,9 @@
         /// <summary>
         /// Diameter measurement commands, including the choice between PAL and NTSC video modes.
         /// </summary>
+        /// <remarks>
+        /// They control the measurement and do not count as read requests.
+        /// </remarks>
         MeasurementDiameterStart,
         MeasurementDiameterStop,
         MeasurementDiameterPALMode,
@@ -211,6 +222,9 @@
         /// <summary>
         /// Generic execute commands grouped by target: camera, common, winch, KRA and DPS.
         /// </summary>
+        /// <remarks>
+        /// The ID alone does not tell what is executed, so none of them counts as a read request.
+        /// </remarks>
         ExecuteCamera,
         ExecuteCommon,
         ExecuteWinch,
@@ -220,7 +234,13 @@
         /// <summary>
         /// Switches bias on or off for the gyro read commands.
         /// </summary>
+        /// <remarks>
+        /// Despite their names these two IDs change a state and are not read requests.
+        /// </remarks>
         ReadAllGyroBiasOn,
+        /// <summary>
+        /// Counterpart of ReadAllGyroBiasOn, not a read request either
+        /// </summary>
         ReadAllGyroBiasOff,
 
         /// <summary>
@@ -355,6 +375,53 @@
         /// <summary>
         /// Requests the pressure value of all pressure sensors
         /// </summary>
+        /// <remarks>
+        /// A read request like the leading Read IDs; it stands here to keep their numbering.
+        /// </remarks>
         GetAllPressureValues,
     }
+
+    /// <summary>
+    /// Classification of the quick command IDs
+    /// </summary>
+    public static class MaxiQuickCommandIDsExtensions
+    {
+        /// <summary>
+        /// Tells whether a command only requests data and neither moves, switches nor
+        /// configures anything
+        /// </summary>
+        /// <param name="commandId">The command ID to classify</param>
+        /// <returns>true for a pure read request; false for all other and for unknown IDs</returns>
+        public static bool IsReadRequest(this EMaxiQuickCommandIDs commandId)
+        {
+            switch (commandId)
+            {
+                case EMaxiQuickCommandIDs.ReadDeviceState:
+                case EMaxiQuickCommandIDs.ReadPressure:
+                case EMaxiQuickCommandIDs.ReadLaserConstants:
+                case EMaxiQuickCommandIDs.ReadVersionInfoSteuerPlatine:
+                case EMaxiQuickCommandIDs.ReadVersionInfoBedieneinheit:
+                case EMaxiQuickCommandIDs.ReadVersionInfoKamera:
+                case EMaxiQuickCommandIDs.ReadVersionInfoLateralKamera:
+                case EMaxiQuickCommandIDs.ReadVersionInfoBedienpult:
+                case EMaxiQuickCommandIDs.ReadVersionInfoTraktor:
+                case EMaxiQuickCommandIDs.ReadVersionInfoLPD:
+                case EMaxiQuickCommandIDs.ReadHardwareRevisionPaC:
+                case EMaxiQuickCommandIDs.ReadHardwareRevisionLPD:
+                case EMaxiQuickCommandIDs.ReadAllGyroValues:
+                case EMaxiQuickCommandIDs.ReadDataCommon:
+                case EMaxiQuickCommandIDs.ReadDataCamera:
+                case EMaxiQuickCommandIDs.ReadCameraStatus:
+                case EMaxiQuickCommandIDs.ReadDataWinch:
+                case EMaxiQuickCommandIDs.ReadDataKRA:
+                case EMaxiQuickCommandIDs.Read2LaserCalibrationData:
+                case EMaxiQuickCommandIDs.Read2LaserCalibrationDataExt:
+                case EMaxiQuickCommandIDs.ReadDeviceState2:
+                case EMaxiQuickCommandIDs.GetAllPressureValues:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
